The display name of a debug value depends on which exported converter answers first, and converters are tried in whatever order composition delivers them. An exporter cannot say that its converter should outrank another. Nor can it offer one that steps in only when the GUID in the property name leads nowhere.

Let an export state its place through optional integer metadata called "ConverterOrder", lowest first, with 0 assumed when it is absent. Converters at 1000 or above should be asked only after the GUID lookup finds nothing. Exports without the metadata must behave exactly as they do now.

Convert walks the Converters sequence, skips null entries, calls each converter with the property and stops at the first non-null reference. Only when all of them return null does it hand the GUID text from the property name to ItemReference.TryCreate. That order decides which item the debug value gets named after, so it matters whenever two converters can both answer for one property.

The order itself comes from nowhere in particular. m_Converters is an ImportMany array filled by ComposeParts, and the array is used as delivered. The composition library makes no promise about the sequence of a many-import; it follows how the catalogs happen to be assembled. Two overlapping converters can therefore swap roles when an unrelated part of the application registers its catalog earlier or later, and neither exporter has a way to prevent it.

The second gap is structural. The GUID lookup is fixed at the very end, after every converter. A converter meant as a weak guess, useful only when the name carries no usable GUID, cannot be written today without harm: it gets asked first and its guess beats the precise lookup. The author would have to repeat the GUID parsing inside the converter just to know when to stay quiet.

Export metadata is the natural place for the answer. The import is already a Lazy array, and the composition library pairs Lazy with a metadata type argument for exactly this use. An exporter keeps its contract name and its Func signature and adds one ExportMetadata entry. Changing the converter signature to return a priority along with the reference is the other route the code suggests, but it would break every existing export and would force all converters to run before a winner is known.

For the metadata type I choose IDictionary<string, object> over a typed interface. A required property on a metadata interface acts as a filter, so exports lacking the key silently drop out of the import, and that is the one thing that must not happen to existing converters. A default value on the interface avoids that for absent keys, but a key of the wrong type then makes the import fail, and the interface would have to be public for the generated proxy. The dictionary accepts every export, and a small GetOrder reads the key.

GetOrder returns the stored value when it is an int and DefaultConverterOrder, which is 0, otherwise. So an export that writes the string "10" is treated as if it declared nothing. I consider throwing there, but the ordering happens inside the constructor, which runs through a static Lazy; an exception would be remembered and every later Convert would fail because of one badly written export. Falling back to the default keeps the label working, and the documentation of the key says it must be an int.

Sorting belongs in the constructor right after ComposeParts. The import is not marked for recomposition, so the array does not change afterwards and one sort is enough. Enumerable.OrderBy is a stable sort, unlike Array.Sort, and that is what protects existing behaviour: converters that declare nothing all get 0 and keep the relative sequence in which they were imported. It also means that two converters sharing an order still depend on import order, which is the accepted limit of the scheme; exporters who care give distinct values.

Creation on demand has to survive. At present, reading Lazy.Value during enumeration creates an export only when its turn comes, and the loop stops at the first answer. Reading Metadata does not create the exported part, so neither the sort nor the split between ordinary and last-resort converters touches Value. GetConverters filters on metadata first and selects the value afterwards, and FirstReference uses Select with FirstOrDefault, which stops at the first non-null result. A last-resort export is thus not created by Convert until the GUID lookup has actually come back empty.

Convert then becomes three steps joined by the null-coalescing operator: ordinary converters, the GUID lookup through TryCreate, and last-resort converters. The boundary is GuidLookupOrder, 1000, and the comparison is greater-or-equal, so an order of exactly 1000 is already a last resort while 999 still precedes the lookup. The gap between 0 and 1000 leaves room for converters that want to follow the undeclared ones yet still come before the GUID. I keep the Converters property with its present type, since it is public within the class; it returns every converter, last resorts included, only now in sorted order.

Take two converters that both answer for the same property: A, which declares nothing, and B, which declares -10, imported as A then B. Under the present loop A is called first, returns its reference, and B is never asked. With the new order B sorts ahead with -10 against 0, so B's reference names the value and A is not called. If B declares nothing as well, both have 0, the imported sequence A, B stands, and A wins just as it does now.

For the last resort, take a property named "Temporary.Value.Debug.3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a single converter C, declared at 1000, which always returns some reference. Today C is called before the name is looked at, and its reference is used. Under the new sequence the ordinary group is empty, the GUID text goes to TryCreate, and if that gives a reference C is left alone. For the name "Temporary.Value.Debug.Counter" there is no GUID text, TryCreate receives null as it can today, and when it returns null C supplies the reference.

That last step rests on TryCreate returning null when it cannot build a reference. Its name and the fact that it is already given a possibly null string suggest so, but it still has to be checked, including for a well-formed GUID that matches no item. If it returns an unresolved but non-null reference in that case, last-resort converters are simply not reached for it, and the outcome equals what the GUID lookup alone gives.

Tests should pin down four things. Undeclared exports keep their imported sequence and all precede the GUID lookup. A lower order wins over a higher one whichever way the two are imported. An export at 999 beats a GUID that resolves, while one at 1000 does not and is not even created. And a non-int metadata value behaves like an absent one. Since the instance is static and composes from the global container, such tests probably need to prepare that container before the first call to Convert.

@@ -3,8 +3,9 @@
  * values, ST initial values and variable flags. Each gets a display name and a grid order of 100,
  * and the debug value is also marked writable during remote debug. Its display name is built on
  * demand by ValuePropertyToController, which asks converters imported from the composition
- * container for an item reference. If none of them answers, it falls back to a GUID read out of
- * the property's name.
+ * container for an item reference, in the order their exports declare. If none of them answers, it
+ * falls back to a GUID read out of the property's name, and after that to the converters exported
+ * as a last resort.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -52,20 +53,36 @@
                 = @"[0-9A-Fa-f]{8}-([0-9A-Fa-f]{4}-){3}[0-9A-Fa-f]{12}";
 
             /// <summary>
+            /// Key of the optional export metadata that places a converter; the value must be an
+            /// int. Lower values are asked first, anything else counts as DefaultConverterOrder.
+            /// </summary>
+            public const string OrderMetadataName = "ConverterOrder";
+
+            public const int DefaultConverterOrder = 0;
+
+            /// <summary>
+            /// Place of the GUID lookup in the property's name. Converters at or above this order
+            /// are a last resort, asked only if that lookup yields nothing.
+            /// </summary>
+            public const int GuidLookupOrder = 1000;
+
+            /// <summary>
             /// Filled by ComposeParts in the constructor with every export under this contract
-            /// name.
+            /// name, whether or not it declares an order, and then sorted there by that order.
             /// </summary>
             [ImportMany("RALROVO.SharkPLC.IDE.Views.CodeModel."
                 + "ValuePropertyToController.Converters")]
             private Lazy<Func<PropertyDefinitionBase,
-                Definitions.SolutionModel.ItemReference>>[] m_Converters;
+                Definitions.SolutionModel.ItemReference>,
+                IDictionary<string, object>>[] m_Converters;
             public IEnumerable<Func<PropertyDefinitionBase,
                 Definitions.SolutionModel.ItemReference>> Converters
             {
                 get
                 {
-                    // Deferred: each enumeration reads Lazy.Value, so an export is created on
-                    // first use, not at import.
+                    // All converters in declared order, last resorts included. Deferred: each
+                    // enumeration reads Lazy.Value, so an export is created on first use, not at
+                    // import.
                     return m_Converters.Select(lazy => lazy.Value);
                 }
             }
@@ -78,26 +95,22 @@
             {
                 var container = GlobalContext.Container;
                 container.ComposeParts(this);
+                // OrderBy is stable, so converters with equal order stay in import order.
+                m_Converters = m_Converters
+                    .OrderBy(lazy => GetOrder(lazy.Metadata))
+                    .ToArray();
             }
 
             public static Definitions.SolutionModel.ItemReference Convert(
                 PropertyDefinitionBase prop)
             {
-                Definitions.SolutionModel.ItemReference transform = null;
-                // Converters are tried in import order, null entries are skipped, and the first
-                // non-null reference wins.
-                foreach (var converter in m_Instance.Value.Converters
-                    .Where(c => c != null))
-                {
-                    transform = converter(prop);
-                    if (transform != null)
-                        break;
-                }
-                // With no converter match, the GUID text from the name is passed to TryCreate,
-                // possibly as null.
-                return transform
+                var controller = m_Instance.Value;
+                // The first non-null reference wins, and a step runs only if those before it found
+                // nothing. The GUID text from the name is passed to TryCreate, possibly as null.
+                return FirstReference(controller.GetConverters(false), prop)
                     ?? Definitions.SolutionModel.ItemReference.TryCreate(
-                        ParseGuidStringFromValuePropertyName(prop));
+                        ParseGuidStringFromValuePropertyName(prop))
+                    ?? FirstReference(controller.GetConverters(true), prop);
             }
 
             public static string ParseGuidStringFromValuePropertyName(
@@ -114,6 +127,34 @@
                 return null;
             }
 
+            private IEnumerable<Func<PropertyDefinitionBase,
+                Definitions.SolutionModel.ItemReference>> GetConverters(bool lastResort)
+            {
+                // Filtering reads only metadata, so converters of the other group are not created.
+                return m_Converters
+                    .Where(lazy => (GetOrder(lazy.Metadata) >= GuidLookupOrder) == lastResort)
+                    .Select(lazy => lazy.Value)
+                    .Where(c => c != null);
+            }
+
+            private static Definitions.SolutionModel.ItemReference FirstReference(
+                IEnumerable<Func<PropertyDefinitionBase,
+                    Definitions.SolutionModel.ItemReference>> converters,
+                PropertyDefinitionBase prop)
+            {
+                return converters
+                    .Select(converter => converter(prop))
+                    .FirstOrDefault(reference => reference != null);
+            }
+
+            private static int GetOrder(IDictionary<string, object> metadata)
+            {
+                object order;
+                if (metadata.TryGetValue(OrderMetadataName, out order) && order is int)
+                    return (int)order;
+                return DefaultConverterOrder;
+            }
+
             private static readonly Lazy<Regex> m_GuidRegex
                 = new Lazy<Regex>(() => new Regex(GuidRegexPattern));
 
